Dragging out one of the 3D solids only ever stretches it freely: width and height each follow the pointer on their own. It is practically impossible to draw a cube or sphere that isn't squashed, or to place one around a known centre point.

Holding Shift while dragging should keep the solid's own proportions. Holding Ctrl should make the start point the centre of the figure, and the two keys should work together. Flipping by dragging up or left must still work in every combination, and a drag with neither key must give exactly today's result.

OnDraggingDrawing says itself that, for now, only free transformation is allowed, and the arithmetic bears that out. It takes the bounds of the untransformed outline, turns the drag vector into a target size, and divides x by width and y by height. Nothing ties the two quotients together, so any drag whose aspect differs from the outline's distorts the solid.

The comment beside the matrix gives a handy cube with bounds of 1.4 by 1.2. Dragging from (100, 100) to (240, 220) gives a vector of (140, 120) and scales of (100, 100), which is undistorted. Dragging to (240, 160) instead gives (140, 60), so the scales are 100 and 50 and the cube comes out at half its proper height. To avoid that by hand, the user has to hit a 7 to 6 ratio with the pointer.

For a flat rectangle free stretching is a sensible default, but for a picture of a solid the proportions carry the illusion of depth. A sphere drawn at unequal scales stops reading as a sphere. Free stretching should stay available, since a flattened box is a legitimate thing to want, so proportional scaling has to be something the user asks for during the drag.

Placement has the same limitation. The matrix translates by the start point and scales about it, so the outline's origin always lands where the drag began. That suits corner-to-corner drawing. Someone who wants a solid centred on an existing point has to guess a corner and move the figure afterwards.

Modifier keys are the natural switch. Shift for proportions and Ctrl for drawing from the centre are both held during the gesture, need no new setting, and leave nothing to store with the figure. The file already imports System.Windows.Input, so ModifierKeys and Keyboard are within reach. I read the keys on every call, which means pressing Shift halfway takes effect at the next drag step. If the pointer is still, nothing changes until it moves, and I accept that.

For the proportional case I need one magnitude from two scales. Taking the smaller keeps the figure inside the dragged box, but a nearly horizontal drag then collapses it to almost nothing, because the vertical component dominates the choice by being tiny. Taking the larger lets the figure follow whichever direction the user is really pulling in. The outline can then reach past the pointer on the other axis, which is a fair price.

With the larger one, the drag from (100, 100) to (240, 160) with Shift held starts from the same 100 and 50 and settles on 100 for both. The cube corner at (1.4, 1.2) lands on (240, 220) rather than (240, 160). Without Shift it still lands on (240, 160), as it does today.

Mirroring must survive this. The present code keeps the sign of each component so that an upward or leftward drag flips the shape. I therefore compare absolute values and put each axis's own sign back on the shared magnitude. Scales of 100 and -50 become 100 and -100, so a drag to the right and up still flips only vertically.

For the centred case two things change. The drag covers only half the bounds, so the target size is twice the vector, and the point that must stay on the start point is the centre of the outline rather than its origin. I subtract that anchor from the translation. Scaling about the start point then maps p to start plus (p - anchor) times the scale, and for a corner drag the anchor is the zero vector, which leaves the existing formula as it is.

Take the first drag again, (100, 100) to (240, 220), now with Ctrl. The doubled vector is (280, 240), the scales are (200, 200) and the anchor is (0.7, 0.6). The outline's origin goes to (-40, -20) and its far corner to (240, 220), so the pointer sits on the corner and (100, 100) is the middle. With both keys and an end point of (240, 160), the scales start as 200 and 100, settle on 200, and give those same two corners.

I compute the centre from the left and top of the bounds as well as half their size. A comment there says the outlines start at the origin, but the centre of the bounds is right even when one doesn't. I leave the corner anchor at the origin rather than moving it to the top-left of the bounds, because that could shift drags that work today.

The degenerate drag needs a look. Both components are pushed to at least 1 in magnitude before the division, and I double before that step, so a click without movement still gives non-zero scales. For the cube with Shift they are about 0.71 and 0.83, and the larger gives bounds of roughly 1.17 by 1, so neither side falls below the existing minimum.

The visible difference for existing use is that Shift or Ctrl held during a drag now means something, where this method ignored both before. Whether the surrounding drag handling already attaches a meaning to either key still has to be checked. The result still goes through SetTransformMatrix as an ordinary matrix, so nothing downstream of it needs to know which mode produced it. Cube, cylinder, sphere and the other solids derive from this base and should pick the behaviour up without changes, since they probably don't replace the drag handling.

Reading Keyboard.Modifiers inline would make this awkward to test, so I put it behind a small protected virtual property that a test subclass can override. Tests should pin the plain drag to its current matrix, then Shift, Ctrl and both together with the numbers above, plus a leftward and an upward drag in each mode. A zero-length drag with Shift should also be covered, to hold the minimum size.

@@ -2,10 +2,12 @@
  * Draws a flat picture of a solid from axis vectors kept in V. Subclasses describe the solid
  * outline in unit-sized coordinates and may add dashed hidden edges. This base sizes and places
  * both through one shared matrix. Dragging scales the untransformed outline so its bounds span the
- * drag, Transform appends further matrices, and rendering draws the dashed geometry with a dash
- * pen over the base rendering. Serialization stores the background color, the matrix and V, with
+ * drag; holding Shift keeps the outline's own proportions, and holding Ctrl grows it around the
+ * start point. Transform appends further matrices, and rendering draws the dashed geometry with a
+ * dash pen over the base rendering. Serialization stores the background color, the matrix and V, with
  * V's entries passed through the nested vector-data class under "v"-prefixed keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -67,9 +69,17 @@
         /// </summary>
         /// <param name="startPoint">起始点</param>
         /// <param name="endPoint">结束点</param>
+        /// <remarks>
+        /// With no modifier key the outline is stretched freely to the drag. Shift applies one
+        /// scale to both axes, so the solid is not distorted. Ctrl puts the center of the outline's
+        /// bounds on the start point. Both can be held together. The keys are read on every call,
+        /// so pressing or releasing one takes effect with the next drag step.
+        /// </remarks>
         protected override void OnDraggingDrawing(SlidePoint startPoint, SlidePoint endPoint)
         {
-            // 暂时只允许自由变换
+            var modifiers = DragModifiers;
+            var isProportional = (modifiers & ModifierKeys.Shift) != 0;
+            var isCentered = (modifiers & ModifierKeys.Control) != 0;
 
             // 三个几何体都是从原点开始的
             var rect = GetOriginalGeometry().Bounds;
@@ -82,6 +92,14 @@
             var x = vector.X;
             var y = vector.Y;
 
+            // A drag from the center covers only half of the bounds, so the target size is twice
+            // the drag vector.
+            if (isCentered)
+            {
+                x *= 2;
+                y *= 2;
+            }
+
             // Each component is pushed to at least 1 in magnitude, so neither scale factor can
             // become zero.
             MakeAbsBiggerThan(1, ref x);
@@ -91,11 +109,20 @@
 
             var yScale = y / height;
 
+            if (isProportional)
+                UseLargerScale(ref xScale, ref yScale);
+
+            // The anchor is the point of the untransformed outline that lands on the start point:
+            // the origin for a corner drag, the middle of the bounds for a centered one.
+            var anchor = isCentered ? GetCenter(rect) : new Vector();
+
             // Translating first and then scaling about the start point maps each outline point p
-            // to start + p·scale. For a cube (bounds 1.4 by 1.2), dragging from (100, 100) to
-            // (240, 220) gives scale (100, 100) and maps (1.4, 1.2) onto (240, 220).
+            // to start + (p - anchor)·scale. For a cube (bounds 1.4 by 1.2), dragging from
+            // (100, 100) to (240, 220) gives scale (100, 100) and maps (1.4, 1.2) onto (240, 220).
+            // The same drag from the center gives scale (200, 200) and anchor (0.7, 0.6), which
+            // maps the origin onto (-40, -20) and (1.4, 1.2) onto (240, 220) again.
             Matrix newMatrix = new Matrix();
-            newMatrix.Translate(startPoint.X, startPoint.Y);
+            newMatrix.Translate(startPoint.X - anchor.X, startPoint.Y - anchor.Y);
             newMatrix.ScaleAt(xScale, yScale, startPoint.X, startPoint.Y);
             SetTransformMatrix(newMatrix);
         }
@@ -112,6 +139,35 @@
                 d = d < min ? min : d;
             else
                 d = d > -min ? -min : d;
+        }
+
+        /// <summary>
+        /// The modifier keys that constrain the current drag step. Only Shift and Ctrl are
+        /// looked at.
+        /// </summary>
+        protected virtual ModifierKeys DragModifiers
+        {
+            get { return Keyboard.Modifiers; }
+        }
+
+        /// <summary>
+        /// Gives both axes the larger of the two magnitudes while each keeps its own sign, so
+        /// mirrored drags stay mirrored. For example, (100, -50) becomes (100, -100). The larger
+        /// one is used so that a nearly horizontal or vertical drag does not collapse the figure.
+        /// </summary>
+        private static void UseLargerScale(ref double xScale, ref double yScale)
+        {
+            var scale = Math.Max(Math.Abs(xScale), Math.Abs(yScale));
+            xScale = xScale < 0 ? -scale : scale;
+            yScale = yScale < 0 ? -scale : scale;
+        }
+
+        /// <summary>
+        /// The middle of the bounds, which also holds for bounds that do not start at the origin.
+        /// </summary>
+        private static Vector GetCenter(Rect bounds)
+        {
+            return new Vector(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
         }
 
         /// <summary>
